When the error report cannot be sent, the dialog offers nothing except trying again. If the connection test keeps failing, for example on a machine without network access or behind a proxy, the report is lost once the dialog closes, along with the contact details and description the user typed. Users should be able to keep the complete report as a text file, including their edits, and pass it on another way. After a failed connection test, Enter should go to saving rather than another attempt. A successful send should still work exactly as it does now.

Today the dialog has three buttons. View calls UpdateReporter and shows GenerateFullErrorReport in a second dialog. Send calls UpdateReporter, tests the connection and uploads. Close dismisses the form. When TestConnectionToDestinationUrl returns false, SendButton_Click sets the status to ResMgr.ErrorConnectionFailed plus a newline plus ResMgr.ErrorReportFailed and returns. Send stays enabled and AcceptButton stays m_sendButton, so all the user can do is retry. If the network is simply unavailable, retrying never helps. Closing the form then throws away the report, including everything typed into the contact and additional boxes, because the reporter object probably lives only as long as its caller keeps it.

The View dialog shows the full text, but copying it out by hand from a separate window is clumsy. It is also not an obvious path for someone who was just told the send failed. The form needs a first-class way to keep the report: a button that writes exactly what GenerateFullErrorReport returns to a file the user chooses.

One alternative the code suggests is to put a copy-to-clipboard action into the contents form, since that form already holds the generated text. But that form is defined elsewhere and is constructed from a plain string, and changing it is outside this file. It would also leave the failure path in this dialog unchanged. A save button here sits next to View and Send, uses the same UpdateReporter step, and can be made the default action after a failed connection. That keeps the whole recovery path inside the form that reported the failure.

The new button goes at the bottom left, next to View, with the same bottom-left anchoring and width of 100 at x 114, y 308. View ends at x 108, which leaves the same six-pixel gap that separates Send from Close. Send is anchored right at x 300 in a 464-wide client area. The form's minimum size is 400 by 300, so the client area can shrink to roughly 384 wide, and Send then moves to about x 220, still clear of the new button, which ends at 214. The existing mnemonics are V, S and C, so the new caption takes R: "Save &Report...". The tab order should follow the visual order. The new button takes TabIndex 8, and Send and Close move to 9 and 10. That also means the control has to be declared, created in InitializeComponent, given its designer block and added to the Controls.AddRange list like the other buttons.

The handler calls UpdateReporter first, for the same reason as the other two handlers: what the user typed must reach the reporter before the report is generated. It then opens a SaveFileDialog with a default name of ErrorReport.txt, a text filter and an overwrite prompt, owned by this form. If the user cancels, nothing else happens and the status label is left alone.

I generate the report string before opening the file. If GenerateFullErrorReport throws, no empty or truncated file is left behind, and the exception propagates exactly as it already does from ViewButton_Click. Writing goes through a StreamWriter with UTF-8 encoding. The report probably contains exception messages and stack traces that can hold non-ASCII characters, and the BOM lets ordinary editors open the file correctly. This needs System.IO, which the file does not import yet.

File writes fail in ordinary ways: the folder may be read-only, the file may be locked, or the disk may be full. These show up as IOException or UnauthorizedAccessException. Both are caught and reported in a message box that names the path and gives the exception's message, using the form's own caption as the title. Unlike a failed upload, a failed save should not be left for a crash handler. This dialog is itself what the program shows after an error, and a second unhandled exception from it would be a poor experience. Other exception types are not caught, which matches how SendReport failures are treated in the same file.

On success the status label shows "The error report was saved to:" on one line and the path on the next. That fits the two-line height of m_statusLabel. A very long path may be clipped at the label's width, but the user chose the path moments earlier, so that is acceptable. The status is set through SetStatus, which refreshes the label at once. That is not strictly needed here, because the handler returns to the message loop immediately, but using the same helper keeps the status handling in one place.

In SendButton_Click the only change is on the connection-failure branch. After the existing status is set, AcceptButton becomes the save button, so Enter now offers to keep the report instead of retrying the same failed connection. Clicking Send still retries. If a later attempt succeeds, the existing success branch sets AcceptButton to m_closeButton and disables Send, just as it does today. The comment on that branch describes what happens after a failed test, so it is extended to mention the new default. The header comment says that View and Send both call UpdateReporter and lists the buttons' roles, so it has to cover Save too.

Take a concrete case. The connection test returns false. Today the label shows the connection-failed text and the report-failed text, and pressing Enter runs SendButton_Click again. With the change the label shows the same two texts, and pressing Enter opens the save dialog. If the user accepts the suggested name in, say, C:\Temp, the label reads "The error report was saved to:" followed by C:\Temp\ErrorReport.txt on the second line. The file contains the same text that View would have shown at that moment, including the edited contact and additional information.

Second case: the connection succeeds. The label walks through ErrorConnectionStatus, ErrorUploadStatus and ErrorReportSuccess exactly as now. Send is disabled and Enter goes to Close. The save button is still available afterwards in case the user wants a local copy. The Send helper in the WinForms tests expects "The error report was sent. Thank you." after a successful send, and none of that path changes. Code that only constructs the form and shows or disposes it is unaffected, because the constructor signature and public surface stay the same.

A case I considered is saving after a successful send. The status then changes from the success text to the saved text. Send stays disabled and AcceptButton stays Close, because the save handler does not touch either. That seems right, because the label simply reports the most recent action. Saving repeatedly to the same path goes through the overwrite prompt and then replaces the file, since the writer is opened with append set to false.

Tests should pin down that a failed connection test leaves Send enabled and sets AcceptButton to the save button, and that a successful send still disables Send and makes Close the accept button. If a test can drive the save logic with a fixed path, it should confirm that the file's contents equal GenerateFullErrorReport after UpdateReporter, so that typed contact text appears in the file. It should also confirm that an unwritable path produces a message rather than an exception. The dialog itself is awkward to automate, so that part is probably best covered by a manual check.

@@ -1,15 +1,17 @@
 /*
  * Shows an ErrorReporter's source, contact information and report text in a resizable dialog, and
  * writes the user's edits back to the reporter before anything is viewed or sent. The constructor
- * fills the boxes from the reporter. The View and Send handlers both call UpdateReporter first, so
- * the generated report and the upload include what was typed. Send tests the connection, then
- * uploads, and shows each step in the status label. After one successful send, the Send button is
- * disabled and Enter goes to Close.
+ * fills the boxes from the reporter. The View, Save and Send handlers all call UpdateReporter
+ * first, so the generated report, the saved file and the upload include what was typed. Send tests
+ * the connection, then uploads, and shows each step in the status label. After one successful send,
+ * the Send button is disabled and Enter goes to Close. After a failed connection test, Enter goes to
+ * Save so the report can be kept as a text file and passed on another way.
  */
 namespace Agilent.TMFramework.InternalUtils.WinForms
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.TextBox m_additionalTextBox;
 		private System.Windows.Forms.Label m_statusLabel;
 		private System.Windows.Forms.Button m_viewButton;
+		private System.Windows.Forms.Button m_saveButton;
 		private System.Windows.Forms.Button m_sendButton;
 		private System.Windows.Forms.Button m_closeButton;
 		private ErrorReporter m_errorReporter;
@@ -67,6 +70,7 @@
 			this.m_additionalTextBox = new System.Windows.Forms.TextBox();
 			this.m_statusLabel = new System.Windows.Forms.Label();
 			this.m_viewButton = new System.Windows.Forms.Button();
+			this.m_saveButton = new System.Windows.Forms.Button();
 			this.m_sendButton = new System.Windows.Forms.Button();
 			this.m_closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -147,13 +151,23 @@
 			this.m_viewButton.Text = "&View Report...";
 			this.m_viewButton.Click += new System.EventHandler(this.ViewButton_Click);
 			// 
+			// m_saveButton
+			// 
+			this.m_saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_saveButton.Location = new System.Drawing.Point(114, 308);
+			this.m_saveButton.Name = "m_saveButton";
+			this.m_saveButton.Size = new System.Drawing.Size(100, 23);
+			this.m_saveButton.TabIndex = 8;
+			this.m_saveButton.Text = "Save &Report...";
+			this.m_saveButton.Click += new System.EventHandler(this.SaveButton_Click);
+			// 
 			// m_sendButton
 			// 
 			this.m_sendButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_sendButton.Location = new System.Drawing.Point(300, 308);
 			this.m_sendButton.Name = "m_sendButton";
 			this.m_sendButton.Size = new System.Drawing.Size(75, 23);
-			this.m_sendButton.TabIndex = 8;
+			this.m_sendButton.TabIndex = 9;
 			this.m_sendButton.Text = "&Send";
 			this.m_sendButton.Click += new System.EventHandler(this.SendButton_Click);
 			// 
@@ -164,7 +178,7 @@
 			this.m_closeButton.Location = new System.Drawing.Point(381, 308);
 			this.m_closeButton.Name = "m_closeButton";
 			this.m_closeButton.Size = new System.Drawing.Size(75, 23);
-			this.m_closeButton.TabIndex = 9;
+			this.m_closeButton.TabIndex = 10;
 			this.m_closeButton.Text = "&Close";
 			// 
 			// ErrorReporterForm
@@ -175,6 +189,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_closeButton,
 																		  this.m_sendButton,
+																		  this.m_saveButton,
 																		  this.m_viewButton,
 																		  this.m_statusLabel,
 																		  this.m_additionalTextBox,
@@ -232,8 +247,10 @@
 				if (!m_errorReporter.TestConnectionToDestinationUrl())
 				{
 					// When the connection test fails nothing is sent and Send stays enabled, so
-					// the user can try again; the finally block still restores the cursor.
+					// the user can try again; the finally block still restores the cursor. Enter
+					// moves to Save so the report can be kept and passed on another way.
 					SetStatus(ResMgr.ErrorConnectionFailed + Environment.NewLine + ResMgr.ErrorReportFailed);
+					AcceptButton = m_saveButton;
 					return;
 				}
 
@@ -251,5 +268,60 @@
 				Cursor = Cursors.Default;
 			}
 		}
+
+		private void SaveButton_Click(object sender, EventArgs e)
+		{
+			UpdateReporter();
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = "Save Error Report";
+				saveDialog.FileName = "ErrorReport.txt";
+				saveDialog.DefaultExt = "txt";
+				saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDialog.OverwritePrompt = true;
+				if (saveDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				string path = saveDialog.FileName;
+				// The report is generated before the file is opened, so a failure while
+				// generating it leaves no empty file behind and propagates as it does from View.
+				string report = m_errorReporter.GenerateFullErrorReport();
+				try
+				{
+					SaveReport(path, report);
+				}
+				catch (IOException ex)
+				{
+					ReportSaveFailure(path, ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ReportSaveFailure(path, ex);
+					return;
+				}
+				SetStatus("The error report was saved to:" + Environment.NewLine + path);
+			}
+		}
+
+		/// <summary>
+		/// Writes the generated report to the given file, replacing any earlier contents.
+		/// </summary>
+		private static void SaveReport(string path, string report)
+		{
+			using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+			{
+				writer.Write(report);
+			}
+		}
+
+		private void ReportSaveFailure(string path, Exception ex)
+		{
+			MessageBox.Show(this,
+				"The error report could not be saved to " + path + "." + Environment.NewLine + ex.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
